The six private helpers that read simple and group modifier bindings for a product or a modifier schema repeat the same rule. Every one spells out the same price category validity check with identical fixed arguments, and the four schema helpers also repeat the same null guard and differ only in which side of the splittable split they keep. A change to that rule has to be made six times, and a missed copy would go unnoticed. State each rule once per binding kind. Signatures, results, ordering, deferred evaluation and exceptions must stay exactly as they are.

The modifier queries here come in three pairs: simple and group bindings of a product, the non-splittable bindings of a schema, and the splittable bindings of a schema. Each of the six methods checks its first argument for null and then returns a query that keeps the bindings for which Services.Products.IsValid(m, null, priceCategory, null, false) holds. The binding and the price category are the only arguments that carry meaning at these call sites. The two nulls and the false are the same everywhere.

That repetition is the weakness. The call takes five arguments, three of them bare literals, so a reader comparing two copies has to match them position by position to be sure they agree. If one copy ever gets true where the others have false, the code still compiles, and the only symptom is a modifier that one query offers and its neighbour does not. Nothing in the present shape says the six are meant to move together.

The schema helpers add a second layer. The common and splittable variants for simple bindings differ by a single exclamation mark in front of m.IsSplittable, and the group pair does the same. The doc comment on the splittable variant promises that the two together cover every valid simple binding of the schema. That promise holds only while both copies apply the same validity rule, and today it rests on two separately written conditions staying in step.

I want two small layers. The lower one takes a sequence of bindings and a price category and keeps the valid ones, once for simple bindings and once for group bindings. The upper one takes a schema, a price category and a flag for the wanted side of the split, makes the null check, narrows by IsSplittable and hands the rest to the lower layer. The product methods keep their own guard and go straight to the lower layer, since they have no split to apply.

It is tempting to go further and write one generic method for both binding kinds. I decide against it. IsValid is called with a simple binding in some places and a group binding in others, and these lines do not tell me whether it is one method over a shared base interface or two overloads. A generic parameter would need a constraint that I would only be guessing at, or a predicate passed in by each caller, which puts the five-argument call back at the call sites. One method per kind costs a short twin and relies on nothing unverified.

Another option is to keep the six queries and extract only the validity test. That would tidy the literals but leave four copies of the schema guard and the doubled split condition, which is the more error-prone half. Passing the flag by name, as isSplittable: false or isSplittable: true, keeps the four remaining bodies readable without opening the shared method.

The guard needs care because of when it fires. Today a null schema throws ArgumentNullException with the parameter name modifierSchema as soon as the method is called, since none of these methods uses yield. The shared schema methods also return a query and contain no yield, so the check still runs at call time, before any enumeration. I keep the same literal name, so the exception reports the same parameter; only the stack trace gains a frame.

Deferred evaluation has to survive as well. In the present code IsValid runs when the result is enumerated, not when the method returns. The lower layer is a plain query over the sequence it receives, and the narrowing by IsSplittable is a Where call, so neither touches a binding early. The callers I know of project the result and call ToList straight away, for example on GetGroupModifiers, so they are unlikely to notice the timing, but I have no reason to alter it.

The order of the two conditions matters slightly too. Now the split is tested first and && short-circuits, so IsValid is never asked about a binding from the wrong side. With the narrowing placed in front of the validity query, each binding still meets the IsSplittable test first and only the matching ones reach IsValid. Both steps preserve source order, so the output sequence is the same.

Take a schema whose simple modifiers are A, B and C in that order, where A is not splittable and valid, B is splittable and valid, and C is splittable and not valid for the given price category. Today GetCommonSimpleModifiers yields A, and IsValid is asked about A alone. GetSplittableSimpleModifiers yields B, with IsValid asked about B and C. In the new form the first method passes false, so the narrowing leaves A, which passes the check. The second passes true, leaving B and C, and the check drops C. The results are A and B again, with the same questions put to IsValid.

For a product whose group modifiers are G1, valid, and G2, not valid, GetGroupModifiers gives G1 now and gives G1 afterwards, because the query moves without changing its condition. With a null product the guard in GetGroupModifiers still throws with the name product before the shared method is reached. A null price category is passed through to IsValid in both forms, so whatever that call does with it today it goes on doing.

On types, the sequences are now passed as IEnumerable of the binding interface. The existing queries already return exactly that type from the same properties, so the conversion is one the compiler accepts today. Comparing m.IsSplittable with a bool is also safe, because the property is already negated and combined with && as a plain bool. The class is partial, so it still has to be checked that no other part declares a method with one of the new names and the same parameters; they are specific enough that a clash is improbable.

No caller needs to move. The six existing methods keep their names, parameters and return types, so code that selects over GetActiveProducts or the modifier queries in other parts of the service compiles as before. The existing doc comments also stay true: the common and splittable sets still never overlap, and together they still cover the valid simple bindings. That second claim is now easier to trust, since both sides go through the same method with opposite flags.

A test should pin the A, B, C schema for both simple and group bindings, asserting which bindings come out and in what order, and that IsValid is not consulted for bindings on the other side of the split. It should also check that a null schema throws on the call itself, without enumerating, with modifierSchema as the parameter name, and likewise product for the product methods. Since the queries go through the static Services facade, such a test probably needs a substitute behind Services.Products; failing that, the compiler and a careful read of the two flag values cover most of the risk.

@@ -126,71 +126,92 @@
 			{
 				throw new ArgumentNullException("product");
 			}
-			return from m in product.SimpleModifiers
+			return GetValidSimpleModifiers(product.SimpleModifiers, priceCategory);
+		}
+
+		private static IEnumerable<IGroupChoiceBinding> GetGroupModifiers(IProduct product, IClientPriceCategory priceCategory)
+		{
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+			return GetValidGroupModifiers(product.GroupModifiers, priceCategory);
+		}
+
+		/// <summary>
+		/// Keeps only non-splittable bindings, so for one schema this set and
+		/// GetSplittableSimpleModifiers never overlap.
+		/// </summary>
+		private static IEnumerable<ISimpleChoiceBinding> GetCommonSimpleModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
+		{
+			return GetSchemaSimpleModifiers(modifierSchema, priceCategory, isSplittable: false);
+		}
+
+		private static IEnumerable<IGroupChoiceBinding> GetCommonGroupModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
+		{
+			return GetSchemaGroupModifiers(modifierSchema, priceCategory, isSplittable: false);
+		}
+
+		/// <summary>
+		/// The splittable counterpart of GetCommonSimpleModifiers; together the two cover every
+		/// valid simple binding of the schema.
+		/// </summary>
+		private static IEnumerable<ISimpleChoiceBinding> GetSplittableSimpleModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
+		{
+			return GetSchemaSimpleModifiers(modifierSchema, priceCategory, isSplittable: true);
+		}
+
+		private static IEnumerable<IGroupChoiceBinding> GetSplittableGroupModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
+		{
+			return GetSchemaGroupModifiers(modifierSchema, priceCategory, isSplittable: true);
+		}
+
+		/// <summary>
+		/// Valid simple bindings from one side of the schema's splittable split. The null check
+		/// runs at call time, the filtering only when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<ISimpleChoiceBinding> GetSchemaSimpleModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory, bool isSplittable)
+		{
+			if (modifierSchema == null)
+			{
+				throw new ArgumentNullException("modifierSchema");
+			}
+			// The split is applied first, so IsValid is never asked about the other side.
+			var modifiers = modifierSchema.SimpleModifiers.Where(m => m.IsSplittable == isSplittable);
+			return GetValidSimpleModifiers(modifiers, priceCategory);
+		}
+
+		/// <summary>
+		/// The group binding counterpart of GetSchemaSimpleModifiers.
+		/// </summary>
+		private static IEnumerable<IGroupChoiceBinding> GetSchemaGroupModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory, bool isSplittable)
+		{
+			if (modifierSchema == null)
+			{
+				throw new ArgumentNullException("modifierSchema");
+			}
+			var modifiers = modifierSchema.GroupModifiers.Where(m => m.IsSplittable == isSplittable);
+			return GetValidGroupModifiers(modifiers, priceCategory);
+		}
+
+		/// <summary>
+		/// The single place that decides which simple bindings are valid for a price category,
+		/// shared by the product and the schema queries.
+		/// </summary>
+		private static IEnumerable<ISimpleChoiceBinding> GetValidSimpleModifiers(IEnumerable<ISimpleChoiceBinding> modifiers, IClientPriceCategory priceCategory)
+		{
+			return from m in modifiers
 				where Services.Products.IsValid(m, null, priceCategory, null, false)
 				select m;
 		}
 
-		private static IEnumerable<IGroupChoiceBinding> GetGroupModifiers(IProduct product, IClientPriceCategory priceCategory)
-		{
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			return from m in product.GroupModifiers
+		/// <summary>
+		/// The group binding counterpart of GetValidSimpleModifiers; both must apply the same rule.
+		/// </summary>
+		private static IEnumerable<IGroupChoiceBinding> GetValidGroupModifiers(IEnumerable<IGroupChoiceBinding> modifiers, IClientPriceCategory priceCategory)
+		{
+			return from m in modifiers
 				where Services.Products.IsValid(m, null, priceCategory, null, false)
-				select m;
-		}
-
-		/// <summary>
-		/// Keeps only non-splittable bindings, so for one schema this set and
-		/// GetSplittableSimpleModifiers never overlap.
-		/// </summary>
-		private static IEnumerable<ISimpleChoiceBinding> GetCommonSimpleModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
-		{
-			if (modifierSchema == null)
-			{
-				throw new ArgumentNullException("modifierSchema");
-			}
-			return from m in modifierSchema.SimpleModifiers
-				where !m.IsSplittable && Services.Products.IsValid(m, null, priceCategory, null, false)
-				select m;
-		}
-
-		private static IEnumerable<IGroupChoiceBinding> GetCommonGroupModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
-		{
-			if (modifierSchema == null)
-			{
-				throw new ArgumentNullException("modifierSchema");
-			}
-			return from m in modifierSchema.GroupModifiers
-				where !m.IsSplittable && Services.Products.IsValid(m, null, priceCategory, null, false)
-				select m;
-		}
-
-		/// <summary>
-		/// The splittable counterpart of GetCommonSimpleModifiers; together the two cover every
-		/// valid simple binding of the schema.
-		/// </summary>
-		private static IEnumerable<ISimpleChoiceBinding> GetSplittableSimpleModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
-		{
-			if (modifierSchema == null)
-			{
-				throw new ArgumentNullException("modifierSchema");
-			}
-			return from m in modifierSchema.SimpleModifiers
-				where m.IsSplittable && Services.Products.IsValid(m, null, priceCategory, null, false)
-				select m;
-		}
-
-		private static IEnumerable<IGroupChoiceBinding> GetSplittableGroupModifiers(IModifierSchema modifierSchema, IClientPriceCategory priceCategory)
-		{
-			if (modifierSchema == null)
-			{
-				throw new ArgumentNullException("modifierSchema");
-			}
-			return from m in modifierSchema.GroupModifiers
-				where m.IsSplittable && Services.Products.IsValid(m, null, priceCategory, null, false)
 				select m;
 		}
 
